Walls, floors and rooms with openings are exported with wrong geometry. A wall's window and door loops are strung onto its outline, so the outline is broken or the wall gives no geometry at all. A floor opening is sent as an extra solid floor with the same WUID and name. Columns inside a room end up in the room's outline. Each outline should follow only its outer boundary, and an opening should never become an object or part of an outline. The openings themselves need not be described. Walls that were missing will then appear, and the extra floor objects will disappear.

The common fault sits in how GeefGeometrieString treats edge loops. A Revit face has one loop for its outer boundary and one more for every opening in it, and a room has the same structure in its boundary segments. All three extruding branches flatten those loops into a single run of curves before building anything, so the information about which curve belongs to which loop is gone by the time the outline is made.

For walls the damage is largest. The branch takes the largest face, which for any ordinary wall is one of its sides and not the top or bottom as the comment there says. Windows and doors cut exactly that face. Every loop is poured into one DhGePolygoon, and only a closed polygon is extruded. IsGesloten lives in the geometry library, so I infer its rule, but it most probably compares the first start with the last end.

Take a wall side of 4 by 3 with a window of 1 by 1, in coordinates within the wall plane. The outer loop runs (0,0), (4,0), (4,3), (0,3) and back; the window loop runs (1,1), (1,2), (2,2), (2,1) and back. The present lines put eight segments in one polygon that starts at (0,0) and ends at (1,1). That is probably judged not closed, so the wall yields no string. If it were accepted, the outline would contain a jump from the corner to the window, which is no better.

Floors fail in a different way. That branch appends segments that join on, extrudes as soon as the polygon closes, and starts afresh for the next loop. With a bottom face of 10 by 8 and a stair opening of 2 by 3, the outer loop closes after its fourth segment and gives one extrusion, then the opening closes after its own four and gives a second. The opening is thus described as a slab of full thickness lying inside the real one, and since each string becomes a model object, the message carries two floors with the same WUID and name.

The room branch has no closing check at all. A room of 5 by 4 with a free-standing column of 0.5 by 0.5 yields eight segments in one DhGePolylijn, with a jump from the end of the outer boundary to the column. It still produces a string, so the result is a wrong outline and not a missing one.

The remedy is to keep loops apart and decide per loop whether it is an outer boundary. I considered simply taking the first loop, which would be the smallest change, but I do not want the result to rest on the order in which Revit hands the loops over. Taking only the largest loop is safer, yet for a floor it would silently lose a second, separate piece if one face happens to carry two outer boundaries. The floor branch gives each such piece its own extrusion today, and that has to survive.

So for faces I use size and direction together. For each loop I compute an area vector: the sum of cross products of consecutive points, halved. Its length is the enclosed area of a flat loop and its direction tells which way round the loop runs. AsCurveFollowingFace gives curves in their direction on the face, where an opening runs opposite to the boundary around it. The largest loop must be an outer one, so every loop pointing the same way is an outer outline and every loop pointing the other way is an opening.

In the wall example the two vectors have lengths 12 and 1 and point in opposite directions, so their dot product is -12 and the window is dropped. The polygon then has four segments, starts and ends at (0,0), and gives one string. In the floor example the areas are 80 and 6, the dot product is -480, and one extrusion remains instead of two. If the 2 by 3 loop were a separate piece of floor running the same way round, the product would be +480 and both would still be extruded.

Rooms and areas need only the largest loop, since inner loops there are columns or enclosed cores. That also keeps this branch at one string per element. When there are no loops at all, the helper returns an empty list and not null, so the branch goes on to build its extrusion from an empty polyline exactly as it does now. I keep the rule that the polyline stops at the first curve that cannot be converted.

CurveLoop.IsCounterclockwise from the Revit API would be an alternative to the area vector, but as far as I know it expects a planar loop, and the largest face of a curved wall is not flat. The cross-product sum works on tessellated points and never throws on such a face. I measure points from the first point of the loop, so a model placed far from the origin does not lose precision. The direction test does weaken for a wall that bends through more than half a circle, because an opening near its end can face the other way; I accept that limit. A face with one loop skips the test entirely, so nothing with a single boundary can be lost to a zero vector.

Curves that cannot be converted deserve a look too. In the floor branch a null segment is skipped, and if it is the first one of a loop, the polygon never closes and stays half filled, so the segments of later loops no longer join on. Building one polygon per loop confines the trouble: that loop gives nothing and the others are unaffected. For a wall a null stops the conversion, and an outer outline with such a curve still gives no string.

The floor's check that each segment starts where the previous one ended no longer has a purpose once loops are separate, because it existed to find the seams in the flattened run. An ordinary floor with one rectangular loop gets the same four segments in the same order and is extruded upward by the same thickness. In the wall branch the winding correction and everything after it stay as they are, now once per outline. I leave out describing the openings inside the extrusion, because nothing in these branches shows how DhGeOppervlak would take them.

For whoever receives the message the effect is visible: walls with windows can now appear, surplus floor objects go away, and later numbers shift accordingly. No property or object type changes. I know that a derived model class used by the settings dialog forwards to the same public send method, and that method keeps its signature. The comments that describe flattened loops or count objects per bottom loop become false, so they change along with the code.

Tests should pin down a wall with one window giving exactly one closed outline of four segments, a floor with an opening giving one string, and a floor face with two separate pieces giving two. A room with a free-standing column should give one outline without the column's corners. Each shape without openings should give the same XML as before, and the floor case is worth repeating with the opening's loop listed first, since the order must not matter.

@@ -7,6 +7,8 @@
  * keeps its numbers and enters the message once. Every object takes its Nummer from the shared
  * counter mTeller, and HoortBij links refer to those numbers. Extrusions made along the way are
  * also collected in testgeom, which is written to a local file just before the message is sent.
+ * Extrusions follow the outer outline of a face or room; the loops of openings, and of columns
+ * inside a room, are recognised and left out.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -344,8 +346,9 @@
             // other.
             if (!string.IsNullOrWhiteSpace(idDataElementWUID))
             {
-                // Each geometry string uses up one counter number. A floor with two closed bottom
-                // loops, for example, gives two objects with the same WUID and name.
+                // Each geometry string uses up one counter number. A floor with two separate outer
+                // outlines, for example, gives two objects with the same WUID and name. An opening
+                // in a floor or wall gives no object of its own.
                 foreach (string character in GeefGeometrieString(element, HuidigDocument))
                 {
                     DhModelObjectSpecifiek modelObject = new DhModelObjectSpecifiek();
@@ -367,7 +370,9 @@
         /// <summary>
         /// Returns XML strings, one per geometry piece: a base plane for a family instance,
         /// extrusions for walls, floors and rooms or areas, and nothing for roofs or other
-        /// elements. Every extrusion is also added to testgeom.
+        /// elements. Extrusions are made from outer outlines only, so an opening is neither
+        /// extruded itself nor mixed into the outline around it. Every extrusion is also added to
+        /// testgeom.
         /// </summary>
         private List<string> GeefGeometrieString(Element element, Document HuidigDocument)
         {
@@ -410,35 +415,15 @@
                     IncludeNonVisibleObjects = false
                 }).Cast<GeometryObject>().OfType<Solid>();
 
-                // Find all the edgeloops of the largest face of the solids
-                // The largest face of a wall is normally the top or bottom face.
+                // Find the outer outlines of the largest face of the solids
+                // The largest face of a wall is normally one of its sides, so the loops of windows
+                // and doors lie in it as well.
                 var grootsteVlak = solids.SelectMany(solid => solid.Faces.Cast<Face>()).OrderBy(face => face.Area).LastOrDefault();
                 // A wall whose geometry has no solid faces yields no string.
                 if (grootsteVlak == null) return geometrieList;
-                var edgeLoops = grootsteVlak.EdgeLoops;
-                // All edge loops of the chosen face, both the outer boundary and any opening
-                // loops, are flattened into one sequence of curves.
-                var curves = edgeLoops.Cast<EdgeArray>().SelectMany(edgeArr =>
-                {
-                    var innerCurves = new List<Autodesk.Revit.DB.Curve>();
-                    foreach (Autodesk.Revit.DB.Edge edge in edgeArr)
-                    {
-                        innerCurves.Add(edge.AsCurveFollowingFace(grootsteVlak));
-                    }
-                    return innerCurves;
-                });
-
-                var poly = new DhGePolygoon();
-                foreach (var curve in curves)
-                {
-                    var dhCurve = curve.CreateSegment();
-                    // Conversion stops at the first curve that CreateSegment cannot handle, so the
-                    // polygon then holds only the segments before it.
-                    if (dhCurve == null) break;
-                    poly.Add(dhCurve);
-                }
-                // Only a closed polygon is extruded; otherwise the wall gives no string.
-                if (poly.IsGesloten())
+                // Each outer outline becomes its own extrusion. Opening loops are left out, and an
+                // outline that cannot be converted or does not close gives no string.
+                foreach (var poly in GeefBuitenPolygonen(grootsteVlak))
                 {
                     // Reverses the polygon when Tekenrichting is negative, so the outline keeps a
                     // consistent winding before extrusion.
@@ -475,59 +460,27 @@
                     IncludeNonVisibleObjects = false
                 }).Cast<GeometryObject>().OfType<Solid>();
                 // Keeps only faces whose normal at UV (0,0) is almost (0,0,-1), that is,
-                // downward-facing bottom faces, and flattens the curves of all their edge loops.
-                var faces = solids
+                // downward-facing bottom faces.
+                var ondervlakken = solids
                     .SelectMany(solid => solid.Faces.Cast<Face>())
-                    .Where(face => face.ComputeNormal(new UV()).IsAlmostEqualTo(new XYZ(0, 0, -1)))
-                    .SelectMany(face => face.EdgeLoops.Cast<EdgeArray>()
-                    .SelectMany(edgeArr =>
-                    {
-                        var innerCurves = new List<Autodesk.Revit.DB.Curve>();
-                        foreach (Autodesk.Revit.DB.Edge edge in edgeArr)
-                        {
-                            innerCurves.Add(edge.AsCurveFollowingFace(face));
-                        }
-                        return innerCurves;
-                    }));
+                    .Where(face => face.ComputeNormal(new UV()).IsAlmostEqualTo(new XYZ(0, 0, -1)));
                 // The floor thickness comes from the floor type's compound structure width, scaled
                 // by Utils.Feet.
                 var hoogte = flo.FloorType.GetCompoundStructure().GetWidth() * Utils.Feet;
 
-                var poly = new DhGePolygoon();
-                foreach (var curve in faces)
-                {
-                    var seg = curve.CreateSegment();
-                    if (seg == null) continue;
-                    // Builds the polygon segment by segment. A segment is appended when the
-                    // polygon is empty or the segment starts where the last one ended; any other
-                    // segment is skipped. For a loop A→B, B→C, C→D, D→A, all four are appended,
-                    // and after the fourth the polygon is closed.
-                    if (poly.Count == 0 || seg.BeginPunt.Equals(poly.Last.EindPunt))
-                    {
-                        poly.Add(seg);
-                    }
-                    else if (poly.Count > 0 && poly.GeefStartPunt().Equals(seg.EindPunt))
-                    {
-                        // A segment that ends at the polygon's start without joining its last end
-                        // throws away the partial polygon.
-                        poly = new DhGePolygoon();
-                    }
-
-                    // Each closed loop becomes its own upward extrusion. The polygon is then reset
-                    // so that the next loop starts fresh.
-                    if (poly.IsGesloten())
-                    {
-                        DhGeLijnSegment lijnSeg = new DhGeLijnSegment(DhGeRichting.ZAs() * hoogte);
-                        DhGe3DExtrusie extrusie = new DhGe3DExtrusie(new DhGeOppervlak(poly), new DhGePunt(), lijnSeg, DhGeRichting.XAs());
-
-                        XmlDocument xmldoc = new XmlDocument();
-                        extrusie.XmlWrite(xmldoc);
-                        geometrieList.Add(xmldoc.InnerXml);
-                        poly = new DhGePolygoon();
-                        extrusie.StijlObjectId = stijlobjectId;
-                        extrusie.SchaalSet = new DhGeSchaalSet(true);
-                        testgeom.Model3D.Add(extrusie);
-                    }
+                // Each outer outline of a bottom face becomes its own upward extrusion. The loop of
+                // an opening, such as a stairwell, is left out and is not extruded as a floor.
+                foreach (var poly in ondervlakken.SelectMany(vlak => GeefBuitenPolygonen(vlak)))
+                {
+                    DhGeLijnSegment lijnSeg = new DhGeLijnSegment(DhGeRichting.ZAs() * hoogte);
+                    DhGe3DExtrusie extrusie = new DhGe3DExtrusie(new DhGeOppervlak(poly), new DhGePunt(), lijnSeg, DhGeRichting.XAs());
+
+                    XmlDocument xmldoc = new XmlDocument();
+                    extrusie.XmlWrite(xmldoc);
+                    geometrieList.Add(xmldoc.InnerXml);
+                    extrusie.StijlObjectId = stijlobjectId;
+                    extrusie.SchaalSet = new DhGeSchaalSet(true);
+                    testgeom.Model3D.Add(extrusie);
                 }
             }
             else if (element is RoofBase)
@@ -538,10 +491,10 @@
             else if (element is SpatialElement)
             {
                 SpatialElement spaEle = element as SpatialElement;
-                // Boundary segments from all loops are flattened into one sequence, so the outer
-                // boundary and any inner loops go into a single polyline.
-                var boundaries = spaEle.GetBoundarySegments(new SpatialElementBoundaryOptions())
-                    .SelectMany(bs => bs.ToList());
+                // Only the largest boundary loop, which is the outer boundary, goes into the
+                // polyline. Inner loops, for example around a free-standing column, are left out.
+                var boundaries = GeefGrootsteRand(spaEle.GetBoundarySegments(new SpatialElementBoundaryOptions())
+                    .Select(bs => bs.Select(grens => grens.GetCurve()).ToList()));
                 if (boundaries != null)
                 {
                     double hoogte = 0;
@@ -551,7 +504,7 @@
                     var poly = new DhGePolylijn();
                     foreach (var boundary in boundaries)
                     {
-                        var dhcurve = boundary.GetCurve().CreateSegment();
+                        var dhcurve = boundary.CreateSegment();
                         // Stops at the first boundary curve that cannot be converted, keeping the
                         // segments before it.
                         if (dhcurve == null) break;
@@ -572,5 +525,94 @@
             // Element types not handled above return an empty list.
             return geometrieList;
         }
+
+        /// <summary>
+        /// Returns one closed polygon per outer outline of the face. An outline that cannot be
+        /// converted or does not close is skipped without affecting the others.
+        /// </summary>
+        private static List<DhGePolygoon> GeefBuitenPolygonen(Face vlak)
+        {
+            var polygonen = new List<DhGePolygoon>();
+            foreach (var rand in GeefBuitenranden(vlak))
+            {
+                var poly = MaakGeslotenPolygoon(rand);
+                if (poly != null) polygonen.Add(poly);
+            }
+            return polygonen;
+        }
+
+        /// <summary>
+        /// Converts the curves of one loop to a polygon. Returns null when a curve cannot be
+        /// converted or when the resulting polygon is not closed.
+        /// </summary>
+        private static DhGePolygoon MaakGeslotenPolygoon(List<Autodesk.Revit.DB.Curve> rand)
+        {
+            var poly = new DhGePolygoon();
+            foreach (var curve in rand)
+            {
+                var segment = curve.CreateSegment();
+                if (segment == null) return null;
+                poly.Add(segment);
+            }
+            return poly.IsGesloten() ? poly : null;
+        }
+
+        /// <summary>
+        /// Returns the edge loops of the face that are outer boundaries. The largest loop is always
+        /// an outer one. On a face an opening runs in the opposite direction to the boundary around
+        /// it, so loops that run the same way as the largest loop are outer boundaries too.
+        /// </summary>
+        private static List<List<Autodesk.Revit.DB.Curve>> GeefBuitenranden(Face vlak)
+        {
+            var randen = new List<List<Autodesk.Revit.DB.Curve>>();
+            foreach (EdgeArray edgeArr in vlak.EdgeLoops)
+            {
+                var rand = new List<Autodesk.Revit.DB.Curve>();
+                foreach (Autodesk.Revit.DB.Edge edge in edgeArr)
+                {
+                    rand.Add(edge.AsCurveFollowingFace(vlak));
+                }
+                randen.Add(rand);
+            }
+
+            // A single loop cannot be an opening, so there is nothing to compare.
+            if (randen.Count < 2) return randen;
+
+            var hoofdrichting = GeefOppervlakteVector(GeefGrootsteRand(randen));
+            return randen.Where(rand => GeefOppervlakteVector(rand).DotProduct(hoofdrichting) > 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the loop that encloses the largest area, or an empty list when there are no
+        /// loops.
+        /// </summary>
+        private static List<Autodesk.Revit.DB.Curve> GeefGrootsteRand(IEnumerable<List<Autodesk.Revit.DB.Curve>> randen)
+        {
+            return randen.OrderByDescending(rand => GeefOppervlakteVector(rand).GetLength()).FirstOrDefault()
+                ?? new List<Autodesk.Revit.DB.Curve>();
+        }
+
+        /// <summary>
+        /// Returns a vector whose length is the area enclosed by a flat loop and whose direction
+        /// shows which way round the loop runs. Curved segments are approximated by their
+        /// tessellation.
+        /// </summary>
+        private static XYZ GeefOppervlakteVector(List<Autodesk.Revit.DB.Curve> rand)
+        {
+            var punten = rand.SelectMany(curve => curve.Tessellate()).ToList();
+            var som = XYZ.Zero;
+            if (punten.Count == 0) return som;
+
+            // Points are taken relative to the first one, so a loop far from the model origin does
+            // not lose precision.
+            var basis = punten[0];
+            for (int i = 0; i < punten.Count; i++)
+            {
+                var huidig = punten[i] - basis;
+                var volgend = punten[(i + 1) % punten.Count] - basis;
+                som += huidig.CrossProduct(volgend);
+            }
+            return som * 0.5;
+        }
     }
 }
